Loot configs always make the same number of item pool rolls per drop, so chests and enemies feel predictable. Designers need to let that number vary upward from drop to drop, per config, while existing configs keep dropping exactly as they do now.

DropPoolItems loops from 0 up to PoolItemsCount and calls DropPoolItem once per pass. PoolItemsCount is a plain inspector field defaulting to 1, so a config set to 2 makes two pool rolls every time the pool is used. Which item each roll yields is random, but how many rolls happen is not, and nothing in the Item Pool Set section lets a designer change that.

I want the variation to live on the config itself. The callers I know of, such as the death and buried treasure behaviours, pass DropItems a position and at most some tags, so a new argument would push a design decision into code that has no opinion on it. Turning PoolItemsCount into a minimum with a separate maximum beside it is the other obvious shape, but a maximum missing from already saved assets would fall below their minimum and need a special meaning. An optional bonus on top of the existing count avoids that: its default of 0 means no variation, and PoolItemsCount keeps its meaning as the number always rolled.

The integer Random.Range excludes its upper bound, so I pass the bonus plus one, which makes the inspector value the real largest bonus. With PoolItemsCount 1 and a bonus of 2, the present loop runs once; afterwards the bonus is 0, 1 or 2 with equal chance and the loop runs one to three times. With PoolItemsCount 2 and the bonus left at 0, it runs twice both before and after.

A zero or negative bonus returns early without drawing a random number. That stops a mistyped negative value from reducing the count, and it leaves the random sequence untouched for configs that do not use the option. A PoolItemsCount of 0 with a positive bonus becomes a useful case too: the pool may then give nothing. A test should pin down that a bonus of 0 gives exactly PoolItemsCount rolls, that a negative bonus does the same, and that over many drops a bonus of 2 reaches both ends of its range and never passes them.

@@ -71,6 +71,11 @@
     [Header("Item Pool Set")]
     public int PoolItemsCount = 1;
     /// <summary>
+    /// Largest number of extra pool rolls a drop can get on top of PoolItemsCount. The bound is
+    /// inclusive; 0 keeps the number of rolls fixed.
+    /// </summary>
+    public int PoolItemsBonusMax = 0;
+    /// <summary>
     /// One entry is chosen per pool roll, weighted by each entry's DropProbability.
     /// </summary>
     public ItemDropProbability[] Items;
@@ -272,9 +277,22 @@
         itemQueue.Add(item.Id);
     }
 
+    private int RollPoolItemsBonus()
+    {
+        // No random number is drawn when the bonus is off.
+        if (PoolItemsBonusMax <= 0)
+        {
+            return 0;
+        }
+
+        // int Random.Range excludes its max, so + 1 makes PoolItemsBonusMax reachable.
+        return Random.Range(0, PoolItemsBonusMax + 1);
+    }
+
     private void DropPoolItems(List<string> itemQueue)
     {
-        for (int i = 0; i < PoolItemsCount; i++)
+        int rolls = PoolItemsCount + RollPoolItemsBonus();
+        for (int i = 0; i < rolls; i++)
         {
             DropPoolItem(itemQueue);
         }
